A material procurement search object can hold a procurement date range or an account date range whose start is later than its end, and nothing objects. Such a range cannot match any record, so a user who swaps the two dates will most likely see an empty list and take it for missing data. Code that runs a search should be able to call `ValidateSearchDates()` on the object first and get an `InvalidOperationException` that says which range is reversed and shows both dates. Ranges left open or covering a single day must pass, and setting the properties must behave as it does today.

`ProcurementDateFrom`, `ProcurementDateEnd`, `AccountDateFrom` and `AccountDateEnd` are plain nullable auto-properties. Each accepts any value, and no property knows about its partner. Their comments only name the field, so the rule that a start must not fall after its end is neither written down nor checked at these properties. A reversed pair is stored like any other pair, and whatever reads it probably turns it into two comparisons that no row can satisfy.

That failure is quiet, which is the real trouble. An empty result is a normal answer to a search, so neither the user nor the calling code can tell "no procurement in this period" from "the period is impossible". The object is the one place that holds both ends of both ranges, so it is a sensible home for the rule and for the wording of the message.

The obvious alternative is to check inside the setters, but a setter sees only one half of the pair at a time. Suppose an instance holds 2024-01-01 to 2024-01-31 and a caller moves it to February, start first. At that moment the start is 2024-02-01 and the end is still 2024-01-31, so a checking setter would reject a perfectly good sequence of assignments. Throwing from the getters would avoid the ordering problem, but it would surprise data binding, serializers and anyone inspecting the object in a debugger. An explicit `ValidateSearchDates()`, called once the object is filled, has neither drawback. The cost is that search code has to call it; until it does, a reversed range goes through exactly as now.

I throw `InvalidOperationException` rather than `ArgumentException`, because the method takes no arguments and what is wrong is the state of the object. A boolean result would be easy to ignore, and it would leave every caller to write its own text. The message is in Chinese, like the comments in this class, and it carries the range name and both dates, so a page can show it directly.

Take `ProcurementDateFrom` = 2024-03-10 and `ProcurementDateEnd` = 2024-03-01. Today both values are simply stored and nothing reports the conflict. With the new method, `ValidateSearchDates()` throws with the message "采购日期的起始日期2024-03-10晚于截止日期2024-03-01。". If the account range is reversed as well, a second sentence of the same form, starting with "账务日期", follows in the same message, so the user can correct both mistakes in one go.

The comparison uses calendar days, not full timestamps. These properties are described as dates, and an end date probably often arrives as midnight while a start may carry a time. With a start of 2024-03-05 14:00 and an end of 2024-03-05 00:00, comparing the raw values would call the range reversed, although the user means one day. Comparing the `Date` parts gives equal values, and the range passes. The message prints only the day, which matches what is compared.

A missing end is legitimate, because the properties are nullable and an open range is an ordinary search. The helper therefore returns an empty string as soon as either value is null, and a freshly created object passes validation. Both ranges go through the same private helper, so their rules and wording cannot drift apart. I also extend the comments on the four properties to state the ordering rule and point to the method, since that is where a developer filling in a search will look.

Tests should pin down a reversed range of each kind, both reversed together with both names in the message, a range with only a start or only an end, an empty object, and the same-day case where the start has the later time. One more test should assign a reversed pair without calling the method and confirm that no exception is thrown, because the setters have to stay permissive.

@@ -77,12 +77,12 @@
         public DateTime ProcurementDate { get; set; }
 
         /// <summary>
-        /// 采购日期从
+        /// 采购日期从，不得晚于采购日期截止，由ValidateSearchDates校验
         /// </summary>
         public DateTime? ProcurementDateFrom { get; set; }
 
         /// <summary>
-        /// 采购日期截止
+        /// 采购日期截止，不得早于采购日期从，由ValidateSearchDates校验
         /// </summary>
         public DateTime? ProcurementDateEnd { get; set; }
 
@@ -137,12 +137,12 @@
         public DateTime? AccountDate { get; set; }
 
         /// <summary>
-        /// 账务开始日期
+        /// 账务开始日期，不得晚于账务截止日期，由ValidateSearchDates校验
         /// </summary>
         public DateTime? AccountDateFrom { get; set; }
 
         /// <summary>
-        /// 账务截止日期
+        /// 账务截止日期，不得早于账务开始日期，由ValidateSearchDates校验
         /// </summary>
         public DateTime? AccountDateEnd { get; set; }
 
@@ -174,6 +174,22 @@
         /// 是否审核页面查询
         /// </summary>
         public bool IsAuditSearch { get; set; }
+
+        /// <summary>
+        /// 校验查询日期范围，应在设置完查询条件后、执行查询前调用
+        /// </summary>
+        /// <exception cref="InvalidOperationException">采购日期或账务日期的起始日期晚于截止日期</exception>
+        public void ValidateSearchDates()
+        {
+            string message = GetDateRangeError("采购日期", ProcurementDateFrom, ProcurementDateEnd)
+                + GetDateRangeError("账务日期", AccountDateFrom, AccountDateEnd);
+
+            if (message.Length > 0)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
         /// <summary>
         /// 收付款
         /// </summary>
@@ -220,5 +236,23 @@
         /// 是否查询付款信息
         /// </summary>
         public bool IsPayFromShowFlag { get; set; }
+
+        /// <summary>
+        /// 获取日期范围的错误信息，按天比较，任一日期为空时视为不限
+        /// </summary>
+        /// <param name="rangeName">日期范围名称</param>
+        /// <param name="dateFrom">起始日期</param>
+        /// <param name="dateEnd">截止日期</param>
+        /// <returns>错误信息，范围有效时为空字符串</returns>
+        private static string GetDateRangeError(string rangeName, DateTime? dateFrom, DateTime? dateEnd)
+        {
+            if (!dateFrom.HasValue || !dateEnd.HasValue || dateFrom.Value.Date <= dateEnd.Value.Date)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}的起始日期{1:yyyy-MM-dd}晚于截止日期{2:yyyy-MM-dd}。",
+                rangeName, dateFrom.Value, dateEnd.Value);
+        }
     }
 }
